When a ticket with a long description becomes a work order, the work order's name stops after exactly 60 characters, often in the middle of a word, which reads badly. The name should end on a whole word before the "..." wherever that still leaves a reasonable amount of text. It must never get longer than today, and descriptions of 60 characters or fewer must give the same name as now.

The name is put together from the topic, a colon and the description. When the description is longer than 60 characters, the present code takes `Substring(0, 60)` and appends "...". That cut counts characters and pays no attention to what stands at the position. The result is a name that frequently ends in a fragment of a word, and in the worst case it can split a surrogate pair, so that an emoji at the limit leaves half a character behind.

Take the topic "Leak" and the description "The radiator in the meeting room is leaking and the carpet underneath is wet", which has 76 characters. Today the name is "Leak: The radiator in the meeting room is leaking and the carpet u...". With the new rule I look backwards from index 60, find the space at index 58 and get "Leak: The radiator in the meeting room is leaking and the carpet...". Starting at index 60 rather than 59 matters: if a word ends exactly at the limit, the whitespace after it sits at index 60 and the whole word is kept, as it is today. That read is safe because only descriptions with more than 60 characters get that far.

Going back without a lower bound would be wrong. A description such as "See" followed by one very long address would shrink to "See...", which says less than the present name. So I accept a break only down to index 40, and otherwise fall back to the cut at 60. An 80-character description without any whitespace therefore still gives its first 60 characters and "...", except that a surrogate pair lying across the limit is left out whole, which makes the text one character shorter.

I considered making the length a parameter of `ToWorkOrder`, but that leaves the broken words in place and changes a public extension method that may be passed as a method group. A private helper next to it keeps the signature as it is. The line break and tab replacement still runs on the finished name, after the shortening. The helper must therefore recognise those characters as breaks itself, which `char.IsWhiteSpace` does. Trimming the end of the shortened text also avoids a stray space before the dots when several whitespace characters meet at the cut.

The comment above the name describes a fixed cut at 60 characters, so it has to change too. Tests should pin down a description of exactly 60 characters, which stays untouched, and one where a word ends right at the limit. They should also cover breaks at index 40 and at index 39, where only the first is used, a long text without whitespace, a "\r\n" at the cut, and an emoji across the limit. A ticket without a topic should still give a name that starts with a space.

@@ -83,9 +83,9 @@
             {
                 return new WorkOrderMobile();
             }
-            // The name is built as "Topic: description", with the description cut to its first 60
-            // characters plus "...". For example, topic "Leak" and an 80-character description
-            // give "Leak: " followed by 60 characters and "...". With no topic the name begins
+            // The name is built as "Topic: description", with a long description shortened to whole
+            // words plus "...". For example, topic "Leak" and an 80-character description give
+            // "Leak: " followed by at most 60 characters and "...". With no topic the name begins
             // with a space.
             string name = string.Empty;
             if (hd.TopicName != null)
@@ -94,14 +94,7 @@
             }
             if (hd.Description != null)
             {
-                if (hd.Description.Length > 60)
-                {
-                    name = name + " " + hd.Description.Substring(0, 60) + "...";
-                }
-                else
-                {
-                    name = name + " " + hd.Description;
-                }
+                name = name + " " + ShortenForName(hd.Description);
             }
             // "\r\n" is replaced before the single characters so that a Windows line break becomes
             // one space, not two.
@@ -165,6 +158,32 @@
             }
             return wo;
         }
+
+        /// <summary>
+        /// Shortens a text of more than 60 characters at the last whitespace that keeps 40 to 60
+        /// characters, and appends "...". Without such a whitespace the text is cut at 60.
+        /// </summary>
+        private static string ShortenForName(string text)
+        {
+            const int maxLength = 60;
+            const int minLength = 40;
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            // Starts just after the limit, so that a word ending exactly there is kept.
+            for (int cut = maxLength; cut >= minLength; cut--)
+            {
+                if (char.IsWhiteSpace(text[cut]))
+                {
+                    return text.Substring(0, cut).TrimEnd() + "...";
+                }
+            }
+            // A surrogate pair across the limit is left out whole.
+            int length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return text.Substring(0, length) + "...";
+        }
+
         public static FormattedString GetFormattedDescription(this HelpdeskObjectInfo m)
         {
             // The title span is bold at size 20. The detail span starts on a new line, uses the
